Cluster traces that have neither a mapped submodule trace nor a selected module are meant to show a flat zero line. Today that line borrows its timing from the first submodule trace only, so if that one has no data the cluster trace stays empty even though other submodules are delivering. It should keep running, for monitor and aux traces alike, as long as any submodule trace supplies a record.

When a cluster trace has no mapped trace and no selected module, both collectors build a list from the dictionary values and look only at element 0. If that element is non-null, they queue its timepoints with zeros as datapoints. If it is null, they queue nothing, whatever the other elements hold. So one silent submodule trace in first position blanks every unselected cluster trace, although the fallback needs nothing from that particular trace except a time axis. The module selection comes from plumbing table rows, set when the column changes and from the method's selected column, so a row without a module probably is an ordinary situation and not a fault.

The natural extension is to take the first non-null record instead of the first record. List already offers Find, which returns null when nothing matches, so a single null check covers both the empty dictionary and the case where every entry is null. I considered inventing a time axis when no record exists, but the collector has no clock or data rate of its own here, and made-up times could clash with real ones later. Queuing nothing remains right in that case.

Suppose the first monitor entry is null and the second has timepoints 0.1 and 0.2 with datapoints 40 and 41. The present lines queue nothing. The new lines queue timepoints 0.1 and 0.2 with datapoints 0 and 0, plus the second record's start marker. For aux, take a null first entry and a second one with three points and EndOfData true: today nothing is queued, afterwards there are three zeros and the end flag. A reader of an unselected aux trace can therefore now see end of data where it saw none before, which matches what the fallback already does when the first entry is present.

I deliberately skip only null entries and not empty ones. A record with no points is still an answer, most likely "nothing new yet", and an aux record may carry its end flag without points. Jumping past it would also switch the time source from one poll to the next whenever submodules deliver at different moments. That risk does not vanish entirely: if the first trace is null in one pass and returns in the next, the flat line draws its times from two sources and they may overlap slightly. For a line of zeros I accept that over a gap, and remembering a source between passes would add state for little gain.

The 120-record trimming in the monitor branch stays ahead of the enqueue, so the extra records remain bounded there. The comment describing the monitor fallback has to change, since it says a null first entry queues nothing. Tests should pin down, for both trace kinds, a null first entry followed by a filled one, all entries null, and a non-null first entry still winning over later ones. An empty first record followed by a filled one should still supply the empty record.

@@ -281,18 +281,20 @@
                     }
                     else
                     {
-                        // With no mapped trace and no selected module, takes the first record the
-                        // dictionary enumerates. It queues a record with that record's timepoints
-                        // and start marker but all datapoints zero, so a five-point record yields
-                        // five zeros. Nothing is queued when no submodule trace was read or the
-                        // first entry is null.
-                        List<MonitorDataRecord> monitorData = new List<MonitorDataRecord>(monitorTraceDictionary.Values);
-
-                        if (monitorData.Count > 0 && monitorData[0] != null)
+                        // With no mapped trace and no selected module, takes the first non-null
+                        // record the dictionary enumerates, so a submodule trace without data does
+                        // not silence the flat line while another one delivers. It queues a record
+                        // with that record's timepoints and start marker but all datapoints zero,
+                        // so a five-point record yields five zeros. An empty record counts as
+                        // found. Nothing is queued when no submodule trace supplied a record.
+                        MonitorDataRecord timingRecord = new List<MonitorDataRecord>(monitorTraceDictionary.Values)
+                            .Find(candidate => candidate != null);
+
+                        if (timingRecord != null)
                         {
                             List<double> zeroList = new List<double>();
 
-                            foreach (double ignored in monitorData[0].Datapoints)
+                            foreach (double ignored in timingRecord.Datapoints)
                             {
                                 zeroList.Add(0);
                             }
@@ -300,10 +302,10 @@
                             {
                                 m_monitorQueues[subModuleIndex].Dequeue();
                             }
-                            m_monitorQueues[subModuleIndex].Enqueue(new MonitorDataRecord(monitorData[0].Timepoints,
+                            m_monitorQueues[subModuleIndex].Enqueue(new MonitorDataRecord(timingRecord.Timepoints,
                                 zeroList,
-                                monitorData[0].ContainsStart,
-                                monitorData[0].StartIndex));
+                                timingRecord.ContainsStart,
+                                timingRecord.StartIndex));
                         }
                     }
                 }
@@ -363,17 +365,19 @@
                     }
                     else
                     {
-                        List<AuxTraceDataRecord> auxData = new List<AuxTraceDataRecord>(auxtraceDictionary.Values);
-                        if (auxData.Count > 0 && auxData[0] != null)
+                        // As in the monitor pass, the first non-null record supplies the timing.
+                        AuxTraceDataRecord timingRecord = new List<AuxTraceDataRecord>(auxtraceDictionary.Values)
+                            .Find(candidate => candidate != null);
+                        if (timingRecord != null)
                         {
                             List<double> zeroList = new List<double>();
-                            foreach (double ignored in auxData[0].Datapoints)
+                            foreach (double ignored in timingRecord.Datapoints)
                             {
                                 zeroList.Add(0);
                             }
-                            m_auxtraceQueues[subModuleIndex].Enqueue(new AuxTraceDataRecord(auxData[0].Timepoints,
+                            m_auxtraceQueues[subModuleIndex].Enqueue(new AuxTraceDataRecord(timingRecord.Timepoints,
                                 zeroList,
-                                auxData[0].EndOfData));
+                                timingRecord.EndOfData));
                         }
                     }
                 }
